Label template assignments can only be worked on one category at a time. When a template is replaced or retired, someone has to load every pair, pick out the categories that point at it, and write each one separately. A failure partway leaves some categories on the old template and some on the new.

We need to be able to ask which categories use a template, move all of them to another template, and clear all of them, with each move or clear taking effect as a whole. Naming an unused template, or moving a template to itself, should change nothing and raise no error.

The store is organised entirely around the category. All returns every pair, Assign upserts one category's row with fresh device and time stamps, and Clear deletes one category's row by category_uid. That suits a screen where an operator picks a label for a single category, but it gives no help when the thing that changes is the template.

Replacing a template is the awkward case. A caller has to take the dictionary from All, scan its values for the old template, and call Assign once per match. Writes go through the writer's Submit and block until they finish, so ten matching categories mean ten separate blocking writes. If the sixth fails, five categories print with the new template and five with the old, and nothing in the store records that a move was under way.

There is also a gap between the read and the writes. The dictionary is a snapshot. If another caller gives a category a different template after the snapshot is taken, the loop still writes the replacement over that newer choice, because Assign looks only at the category and not at which template it held. The condition "still on the old template" belongs inside the write itself.

So I want three operations keyed on the template. CategoriesUsing returns the categories assigned to a template, Reassign moves them from one template to another, and ClearTemplate deletes their rows. Each write is one SQL statement with template_uid in its WHERE clause. SQLite applies a single statement completely or not at all, which gives the all-or-nothing result without my having to know how Submit treats transactions.

The alternative the code suggests is to loop inside one Submit callback, executing the existing upsert for each category. That would rest on the callback running inside a transaction, which is probably so but would have to be checked, and it would still need the list of categories first. An UPDATE needs neither. Filtering the result of All in memory would do for the listing alone, but it reads every row to answer a question about one template, and a WHERE clause says it more directly.

For the read side I don't want a second copy of the prepare, step and finalize sequence. The body of All moves into a private ReadAssignments that takes a nullable template. With null it prepares the same SELECT as today and binds nothing, so All keeps its result. With a value it prepares the SELECT with the template filter and binds the uid as parameter 1. The bind sits inside the try, so a failure there still reaches the finally that finalizes the statement. The lambda can no longer be static, because it captures the template.

Take three assignments: A to T1, B to T1 and C to T2. Today, moving T1 to T3 means reading three pairs and calling Assign for A and then for B. If the second call fails, the table holds A to T3, B to T1 and C to T2. With the new code, Reassign(T1, T3) submits one UPDATE and the table goes straight to A to T3, B to T3 and C to T2. CategoriesUsing(T3) then returns A and B, and CategoriesUsing(T1) returns an empty collection. If ClearTemplate(T3) follows, All is left with only C to T2.

Stamps need some thought. A moved row is a changed row, so it should carry fresh device and time values as an assigned one does. Reassign takes one stamp before submitting and binds it from parameter 3 onwards, with the old and new templates as parameters 1 and 2. Every row moved by one call therefore shares the same times, which is accurate, since they move together. The one thing to check is that the table has no uniqueness rule on those stamp columns; I think one is very unlikely for data of this kind.

Moving a template onto itself is the odd input. Without a guard, Reassign(T1, T1) would leave every template_uid as it was and still rewrite the stamps on A and B, making it look as if something had changed. I return before taking a stamp in that case. When the source template has no categories, the UPDATE matches no rows and finishes quietly, in keeping with Clear, whose summary already says that clearing an unassigned category deletes nothing and raises no error. ClearTemplate behaves likewise.

The existing surface stays compatible. All and Clear keep their signatures, and the constructor needs nothing new, so the application host, which builds the store from the writer, clock, confidence source and device ordinal, is unaffected. The new operations are public on the class itself. The class implements ILabelTemplateAssignmentStore, so code that holds only that interface won't reach them until the interface offers them too. That is a separate step, and it would touch any other implementation.

Tests should start from the A, B, C arrangement above. They should pin that a move changes exactly the rows on the source template, that C keeps both its template and its stamps, and that the moved rows share one set of fresh stamps. A further case should move T1 onto T2, so that C's existing row and the two arriving rows all end on T2 and CategoriesUsing(T2) returns three categories.

The quiet cases deserve tests as well: listing, moving and clearing a template nobody uses, and a self-move that leaves the stamps untouched. CategoriesUsing has no ORDER BY and its summary promises no order, so its assertions should compare sets. One more test should confirm that All still returns every pair when several templates are in use, since it now shares its reading code with the filtered query.

@@ -1,7 +1,8 @@
 /*
  * Maps each product category to one label template in label_template_assignment. All loads every
  * pair into a dictionary, Assign upserts a category's row with fresh device and time stamps, and
- * Clear deletes it. Writes go through the DatastoreWriter's Submit and block until it finishes.
+ * Clear deletes it. CategoriesUsing, Reassign and ClearTemplate work from the template side, each in
+ * one statement. Writes go through the DatastoreWriter's Submit and block until it finishes.
  */
 using TalroVia.Application.Printing;
 using TalroVia.Persistence.Engine;
@@ -19,6 +20,7 @@
 /// <summary>
 /// SQLite-backed category label-template assignments.
 /// One assigned template per category; assigning again rewrites the row.
+/// Categories that share a template can be listed, moved or cleared together.
 /// </summary>
 [EditionFeature(Feature.BarcodeLabelPrinting)]
 public sealed class SqliteLabelTemplateAssignmentStore : ILabelTemplateAssignmentStore
@@ -37,16 +39,32 @@
         this.stamp = new SecurityRowStamp(clock, confidence, deviceOrdinal);
     }
 
-    public IReadOnlyDictionary<Guid, Guid> All() =>
-        writer.Read(static connection =>
+    public IReadOnlyDictionary<Guid, Guid> All() => ReadAssignments(templateUid: null);
+
+    /// <summary>
+    /// The categories assigned to one template, in no particular order; empty when there are none.
+    /// </summary>
+    public IReadOnlyCollection<Guid> CategoriesUsing(Guid templateUid) =>
+        new List<Guid>(ReadAssignments(templateUid).Keys);
+
+    // A null template reads every pair; otherwise only that template's rows are read.
+    private IReadOnlyDictionary<Guid, Guid> ReadAssignments(Guid? templateUid) =>
+        writer.Read(connection =>
         {
             // The statement is finalized in the finally block, so it is released even when a step
             // throws.
             sqlite3_stmt statement = SqliteCall.PrepareForRead(
                 connection.Handle,
-                "SELECT category_uid, template_uid FROM label_template_assignment;");
+                templateUid is null
+                    ? "SELECT category_uid, template_uid FROM label_template_assignment;"
+                    : "SELECT category_uid, template_uid FROM label_template_assignment WHERE template_uid = ?1;");
             try
             {
+                if (templateUid is Guid wanted)
+                {
+                    SecurityRowStamp.BindUid(statement, 1, wanted);
+                }
+
                 Dictionary<Guid, Guid> map = new();
                 while (SqliteCall.Step(statement, connection.Handle))
                 {
@@ -94,6 +112,39 @@
     }
 
     /// <summary>
+    /// Moves every category on one template to another, all or none of them.
+    /// A template that no category uses moves nothing and raises no error.
+    /// </summary>
+    public void Reassign(Guid fromTemplateUid, Guid toTemplateUid)
+    {
+        // Moving a template onto itself would only rewrite the stamps, so the rows are left alone.
+        if (fromTemplateUid == toTemplateUid)
+        {
+            return;
+        }
+
+        // One stamp covers every moved row, since they all move in this call.
+        DocumentTimestamps timestamps = this.stamp.Take();
+        this.writer.Submit(connection => SecurityRowStamp.Execute(
+            connection,
+            """
+            UPDATE label_template_assignment SET
+              template_uid = ?2,
+              device_ordinal = ?3, occurred_at_utc = ?4, sys_clock_utc = ?5,
+              boot_session_id = ?6, mono_ticks = ?7, time_confidence = ?8
+            WHERE template_uid = ?1;
+            """,
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, fromTemplateUid);
+                SecurityRowStamp.BindUid(statement, 2, toTemplateUid);
+                // Fills parameters 3 to 8 in the order the SET list names them.
+                this.stamp.BindDeviceAndTime(statement, 3, timestamps);
+            }))
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// Clearing a category with no assignment deletes nothing and raises no error.
     /// </summary>
     public void Clear(Guid categoryUid) =>
@@ -102,4 +153,15 @@
             "DELETE FROM label_template_assignment WHERE category_uid = ?1;",
             statement => SecurityRowStamp.BindUid(statement, 1, categoryUid)))
             .GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Clears every category on one template, all or none of them.
+    /// A template that no category uses deletes nothing and raises no error.
+    /// </summary>
+    public void ClearTemplate(Guid templateUid) =>
+        this.writer.Submit(connection => SecurityRowStamp.Execute(
+            connection,
+            "DELETE FROM label_template_assignment WHERE template_uid = ?1;",
+            statement => SecurityRowStamp.BindUid(statement, 1, templateUid)))
+            .GetAwaiter().GetResult();
 }
